Tests can only check what the provider and the usage job return. They cannot check which calls actually reached the API stand-in. For example, they cannot confirm that nothing is sent while usage reporting is switched off, or that a call was attempted while the library is unreachable. Tests need a way to see those calls.

The shared host starts the API stand-in in-process and puts one middleware in front of it. Today that middleware only checks `LibraryUnreachable`. If the flag is false it passes the request on; if true it aborts the connection. Nothing records that a request came in. A test that sets `ReportImageUse` to false, or runs the usage job against an unreachable library, can only look at outcomes on the client side. It cannot tell whether the client called the API at all. That is the gap I want to close.

That middleware already sees every request, so it is the natural place to record them. I will add the method and path to a private concurrent queue before the unreachable check. That way a dropped connection still counts as an attempt, which is exactly what the unreachable tests want to see. The queue has to be concurrent because the usage hosted service runs in the background, and its requests arrive on Kestrel threads, not on the test thread. I leave out the query string on purpose, so an API key in a query never ends up in a test's assertion output.

Tests read the log through one accessor that drains the queue and returns the entries oldest first. Draining matters because the host is shared and static. If tests only read the log, one test's calls would leak into the next, and every test would have to remember to clear it. A take-and-forget call gives each test a clean start: it calls it once to discard earlier traffic, acts, then calls it again and asserts. Exposing the queue itself would invite tests to enumerate it while requests are still arriving.

Take a request with method GET to path /x. Today it is served or aborted and leaves no trace. With the change, the next call to the accessor returns a single entry "GET /x", and a second call right after returns an empty array. With `LibraryUnreachable` set, the connection is still aborted as before, but the entry is recorded too. Nothing that callers use today changes: `Request`, `Content`, `Settings` and the flag all behave as they did.

@@ -35,10 +35,14 @@
     /// <summary>While true, the API stand-in drops each connection, as an unreachable library would.</summary>
     public static bool LibraryUnreachable;
 
+    /// <summary>Each request that reached the API stand-in, as "METHOD /path", including those dropped while unreachable.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<string> ApiRequests = new();
+
     static TestHost()
     {
         Api.Use((context, next) =>
         {
+            ApiRequests.Enqueue($"{context.Request.Method} {context.Request.Path}");
             if (!LibraryUnreachable)
                 return next(context);
             context.Abort();
@@ -60,6 +64,15 @@
 
     public static InMemoryContentRepository Content => Host.Services.GetRequiredService<InMemoryContentRepository>();
 
+    /// <summary>Returns the requests the API stand-in has received since the last call, oldest first, and forgets them.</summary>
+    public static string[] TakeApiRequests()
+    {
+        var requests = new System.Collections.Generic.List<string>();
+        while (ApiRequests.TryDequeue(out var request))
+            requests.Add(request);
+        return requests.ToArray();
+    }
+
     /// <summary>Makes a new current HTTP request, by the editor with this e-mail, or anonymous for null.</summary>
     public static HttpContext Request(string? editorEmail, string? cookie = null)
     {
